The inline delimiter segmenter states the same facts twice. Sentence construction is written out separately for text that ends at a delimiter and for text that runs to the end of the line, and the XML attribute name is typed as a literal that a comment asks people to keep matched. Each should exist once, so they cannot drift apart. Sentences, spans and saved XML must stay exactly as they are.

The splitting loop has two exits that do nearly the same work. When IndexOf finds no delimiter, it slices from startIdx to the end of the line, builds a Sentence with a span ending at line.Length, and breaks. When it finds one, it slices up to delimIdx, builds a Sentence with a span ending at delimIdx, and moves startIdx past the delimiter. File index, line index, start position and file path are identical in both. The only real difference is where the sentence ends, yet any change to how a span is built has to be made twice, and missing one would give the last sentence on a line a different location rule from the others.

ToXElement has a smaller version of the same problem. It writes the literal "Delimiter", and the comment above it warns that this must stay equal to DelimiterAttributeName or the element constructor falls back to the default delimiter. A constant for the name already exists, so the warning describes a hazard the code can simply not have. Writing through the constant makes the two sides agree by construction. The comment then has to change too, because what remains worth saying is that the constant's value is part of the saved XML and must not be altered casually.

For the loop, I compute the end position first: line.Length when delimIdx is negative, otherwise delimIdx. One Sentence construction then serves both cases. I considered a private helper taking start and end, but that would keep both branches and the break and only shorten them; the branches differ by one number, so folding them is simpler. The break can go as well, because advancing to one past the end position leaves startIdx at line.Length + 1 after the final piece, and the while condition stops there before IndexOf is called again. That is slightly less obvious than a break, so it deserves a comment.

Take "A;B", length 3. Today the first pass yields "A" with span 0 to 1 and sets startIdx to 2; the second finds no delimiter, yields "B" with span 2 to 3 and breaks. With the single path the end positions are 1 and then 3, the same two sentences come out, and startIdx becomes 4, which ends the loop. For "A;B;" the last end position is 3, startIdx becomes 4, equal to the length, and no trailing empty sentence appears, just as now.

Tests should pin down text and span for a line without a delimiter, one ending in a delimiter, and ";;", which gives two empty sentences with spans 0 to 0 and 1 to 1. An XML check should confirm that the attribute is still called Delimiter and that a non-default character survives the round trip. No public signature changes, so the runner that calls InlineDelimiterSegmenter.Reg(factory) needs no adjustment.

@@ -47,11 +47,11 @@
     /// <returns>XML要素</returns>
     public XElement ToXElement()
     {
-        // This attribute name must stay equal to DelimiterAttributeName, or the element
-        // constructor would not find it and would fall back to the default delimiter.
+        // The value of DelimiterAttributeName is part of the saved XML. If it changed, elements
+        // written earlier would load with the default delimiter.
         return new XElement(
             (XName)XName,
-            new XAttribute( "Delimiter", Delimiter ) );
+            new XAttribute( DelimiterAttributeName, Delimiter ) );
     }
 
     #endregion
@@ -152,30 +152,20 @@
             while ( startIdx < line.Length )
             {
                 int delimIdx = line.IndexOf( Delimiter, startIdx );
-                if ( delimIdx < 0 )
-                {
-                    // 残りの行末部分
-                    string rest = line[ startIdx.. ];
-                    yield return new Sentence(
-                        rest,
-                        new FileLineCharIndexSegment(
-                            new FileLineCharIndex( fileLine.FileIndex, fileLine.LineIndex, startIdx ),
-                            new FileLineCharIndex( fileLine.FileIndex, fileLine.LineIndex, line.Length ) ),
-                        fileLine.FilePath );
-                    break;
-                }
 
-                // 区切り文字までを文として返す
-                string segment = line[ startIdx..delimIdx ];
+                // 区切り文字まで、なければ行末までを文として返す
+                int endIdx = delimIdx < 0 ? line.Length : delimIdx;
+                string segment = line[ startIdx..endIdx ];
                 yield return new Sentence(
                     segment,
                     new FileLineCharIndexSegment(
                         new FileLineCharIndex( fileLine.FileIndex, fileLine.LineIndex, startIdx ),
-                        new FileLineCharIndex( fileLine.FileIndex, fileLine.LineIndex, delimIdx ) ),
+                        new FileLineCharIndex( fileLine.FileIndex, fileLine.LineIndex, endIdx ) ),
                     fileLine.FilePath );
 
                 // 次の文の開始位置（区切り文字の次）
-                startIdx = delimIdx + 1;
+                // After a piece that ran to the end of the line this is Length + 1, which ends the loop.
+                startIdx = endIdx + 1;
             }
         }
     }
